Sorting on a text column orders values character by character, ordinally and ignoring case. Columns that hold labels with embedded numbers, such as "Item2" and "Item10", or "v7" and "v007", therefore come out in an order people do not expect: "Item10" sorts before "Item2". I want an opt-in "natural" ordering for the sort keys, where runs of digits compare by numeric value. It should be switchable on the sort object like the other settings, carried over by copying, and announced to listeners the same way other sort changes are. The current ordering stays the default.

Today, when Compare meets a key whose first value is a String, it calls String.Compare with StringComparison.OrdinalIgnoreCase on the two values. Every character, digits included, is weighed by its code point once case is folded. That is predictable and fast, but text columns in tabular files often carry identifiers with numbers inside them: line labels, versions, file names. Take "Item10" against "Item2". The first four characters match, and then '1' (49) meets '2' (50). The result is negative, so "Item10" sorts ahead of "Item2", and in a longer list "Item100" lands between "Item1" and "Item2". Nothing is broken in the code. It just has no ordering that reads digit runs as numbers.

I do not want to change the default. Callers already rely on the current behaviour: the summary view sets a single ascending key, and the sort editing form toggles and reorders keys. Saved expectations and tests probably assume ordinal order as well. So the new ordering is opt-in, behind a boolean on the sort object. It defaults to false, so a fresh RowSort compares exactly as it does now.

One question is where the switch lives, on each Property or on the RowSort as a whole. Per key is more flexible, but every path that rebuilds a Property would then have to carry the flag: AddTop, ToggleTop, Insert and SetFromColumn all construct a fresh Property. RemoveExisting only hands back a Direction, so a column moved to the top would silently lose its setting unless that helper were reworked too. A single setting on the RowSort avoids all of that. Users think of "sort text naturally" as a choice about the view, not about one column. So the flag lives next to _intSizeLimit as a private field, and a public property exposes it.

The property's setter follows the pattern SizeLimit already uses. It ignores a value equal to the current one, and otherwise stores it, increments _intVersion and calls OnFilterChanged. Going through OnFilterChanged means HoldEvents keeps working with no extra code. While holding, the change is only counted, and releasing the hold raises one FilterChanged. Bumping Version matters because Version is the cheap signal that the ordering changed, and flipping this switch does reorder rows.

Copying has to carry the setting, or a copied sort would quietly revert to ordinal order. The private copy constructor copies _intSizeLimit and rebuilds the Property list. Its summary says Version, subscribers and hold state are not copied. I add the flag to what it copies and say so in that comment. SetFromCopy likewise copies _intSizeLimit before rebuilding the keys, so it takes the flag from the source too. Its existing single OnFilterChanged already covers the whole replacement, so no second event is needed.

In Compare, the change is confined to the branch where tX is a String. If the switch is on and tY is also a String, the two go through a natural comparison helper. In every other case the existing String.Compare call with OrdinalIgnoreCase runs unchanged. That keeps the odd mixed case as it is today: when tY is not a string, tY as String yields null and the ordinal compare treats it as smaller. I leave that alone because it is not what this task is about. The null handling before the branch, the CompareTo fallback for other types, and the Descending negation after it all stay untouched. So Descending keys simply reverse the natural order.

The natural comparison walks both strings with two indexes. When both current characters are digits, it finds the end of each digit run and compares the runs numerically. Otherwise it compares the single characters at those positions with String.Compare(strA, indexA, strB, indexB, 1, StringComparison.OrdinalIgnoreCase) and moves both indexes forward. Using that overload keeps the non-digit behaviour identical to today's per-character ordinal ignore-case order, so text without digits sorts exactly as before.

For the digit runs I deliberately do not parse. Int32.Parse or Int64.Parse would overflow on long serial numbers, and decimal would only push the limit further out. Instead I skip leading zeros and compare the lengths of what remains, since more significant digits means a larger number. If the lengths are equal, the first differing digit decides. This works for runs of any length and allocates nothing.

I also restrict "digit" to '0' through '9' rather than using Char.IsDigit. Char.IsDigit accepts digits from other scripts, such as Arabic-Indic digits. Comparing those against ASCII digits by code point inside a "numeric" run would give meaningless results, and the length-based comparison assumes every digit is one place value of the same base. Non-ASCII digits therefore fall back to the per-character path and behave as they do today.

When the loop ends because one string ran out, the one with characters left over sorts after the other. This mirrors how ordinal comparison treats a prefix. If both ran out together, the strings are equal by value but may differ in leading zeros or case, as with "a01" and "a1". Returning 0 there would make "a01" and "a1" ties. That is harmless for List.Sort, but the relative order of those rows would then depend on the sort algorithm. So I fall back to the plain ordinal ignore-case comparison of the whole strings. That gives a total order and keeps "A1" and "a1" equal, as they are today.

Two examples with the switch on. "Item10" against "Item2": the letters match, then the runs "10" and "2" have significant lengths 2 and 1, so the result is positive and "Item2" now sorts first, where today it sorts second. "v007" against "v7b": 'v' matches, and the runs "007" and "7" both reduce to "7" and compare equal. "v007" is then exhausted while "v7b" still has 'b', so the result is -1 and "v007" sorts first. Today it also sorts first, but only because '0' is less than '7'. A case where the fallback decides is "a01" against "a1": both reduce to equal runs, both strings end, and the fallback ordinal compare puts "a01" first because '0' precedes '1'. With the switch off, every one of these pairs compares exactly as before, because that path is the unchanged String.Compare call.

For the edges: empty strings never enter the loop. An empty string against a non-empty one returns -1 or 1 from the leftover check, and two empty strings reach the fallback and give 0. A run of zeros only, "0" against "000", reduces both to zero length and compares equal, and the fallback then orders them. Null values never reach the helper, because Compare handles nulls before the String branch.

The Compare summary describes string ordering as ordinal ignoring case, and the file header does not describe string ordering at all. I update both to mention the optional natural mode, so the comments stay true. Nothing else in the public surface changes: existing method signatures, the FilterChanged event and the default results are all as they were.

Tests should pin the default, showing that "Item10" still precedes "Item2" with the switch off. With the switch on they should pin "Item2" before "Item10", Descending reversing that, digit runs longer than nineteen digits comparing correctly, and the "a01"/"a1" tie being ordered deterministically. Setting the switch to its current value should leave Version alone, and a real change should raise exactly one FilterChanged, or one deferred event under HoldEvents. Copy and SetFromCopy should both carry the setting across.

@@ -4,7 +4,8 @@
  * calls OnFilterChanged, which raises FilterChanged. While HoldEvents is set, changes are only
  * counted, and one event follows when holding ends. Keys are matched by Column.ID: adding a column
  * already present moves it instead of duplicating it, and keys past the limit are dropped from the
- * end.
+ * end. Text keys compare ordinally ignoring case by default; with NaturalTextOrder set, runs of
+ * digits inside text compare by numeric value, so "Item2" sorts before "Item10".
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
         private List<Property> _lstProperties = new List<Property>();
         private int _intSizeLimit = 3;
         /// <summary>
+        /// When set, two text values compare with digit runs weighed by numeric value.
+        /// </summary>
+        private bool _bNaturalTextOrder = false;
+        /// <summary>
         /// Incremented by each mutating call, including Remove of an absent column. Copy does not
         /// carry it over.
         /// </summary>
@@ -80,12 +85,14 @@
         }
 
         /// <summary>
-        /// Copies the size limit and rebuilds each key as a new Property. Version, subscribers and
-        /// hold state are not copied, so edits to the copy leave this instance untouched.
+        /// Copies the size limit and the text ordering, and rebuilds each key as a new Property.
+        /// Version, subscribers and hold state are not copied, so edits to the copy leave this
+        /// instance untouched.
         /// </summary>
         private RowSort(RowSort rcCopy)
         {
             _intSizeLimit = rcCopy._intSizeLimit;
+            _bNaturalTextOrder = rcCopy._bNaturalTextOrder;
 
             for (int i = 0; i < rcCopy._lstProperties.Count; i++)
             {
@@ -123,6 +130,29 @@
         }
 
         public int Version { get { return _intVersion; } }
+
+        /// <summary>
+        /// When true, two text values compare with runs of the digits 0-9 weighed by numeric
+        /// value, so "Item2" sorts before "Item10". When false (the default) text compares
+        /// ordinally ignoring case. Only a real change bumps Version and raises a notification.
+        /// </summary>
+        public bool NaturalTextOrder
+        {
+            get { return _bNaturalTextOrder; }
+            set
+            {
+                if (value != _bNaturalTextOrder)
+                {
+                    _bNaturalTextOrder = value;
+
+                    // update
+                    _intVersion++;
+
+                    // issue event
+                    OnFilterChanged();
+                }
+            }
+        }
 
         public Property this[int intIndex]
         {
@@ -342,6 +372,7 @@
         public void SetFromCopy(RowSort rcCopy)
         {
             _intSizeLimit = rcCopy._intSizeLimit;
+            _bNaturalTextOrder = rcCopy._bNaturalTextOrder;
 
             // clear all
             _lstProperties.Clear();
@@ -361,7 +392,8 @@
         /// <summary>
         /// Walks the keys in priority order and stops at the first one that tells the rows apart.
         /// Null counts as less than any value, and a string first value is compared ordinally
-        /// ignoring case. Other values use CompareTo, and Descending negates that key's result.
+        /// ignoring case, or naturally when NaturalTextOrder is set and both values are strings.
+        /// Other values use CompareTo, and Descending negates that key's result.
         /// With no keys, every pair compares equal.
         /// </summary>
         public int Compare(Row x, Row y)
@@ -389,7 +421,14 @@
                 }
                 else if (tX is String)
                 {
-                    nResult = String.Compare(tX as String, tY as String, StringComparison.OrdinalIgnoreCase);
+                    if (_bNaturalTextOrder && tY is String)
+                    {
+                        nResult = CompareNatural((String)tX, (String)tY);
+                    }
+                    else
+                    {
+                        nResult = String.Compare(tX as String, tY as String, StringComparison.OrdinalIgnoreCase);
+                    }
                 }
                 else
                 {
@@ -444,6 +483,95 @@
             }
         }
 
+        /// <summary>
+        /// Compares two strings so that runs of the digits 0-9 order by numeric value and every
+        /// other character compares on its own, ordinally ignoring case. Digit runs are compared
+        /// without parsing, so runs of any length cannot overflow. Strings equal by value, such as
+        /// "a01" and "a1", fall back to a plain ordinal ignore-case comparison so the order stays
+        /// total.
+        /// </summary>
+        private static int CompareNatural(String strX, String strY)
+        {
+            int nX = 0;
+            int nY = 0;
+
+            while (nX < strX.Length && nY < strY.Length)
+            {
+                int nResult;
+
+                if (IsAsciiDigit(strX[nX]) && IsAsciiDigit(strY[nY]))
+                {
+                    // find the end of each digit run
+                    int nStartX = nX;
+                    while (nX < strX.Length && IsAsciiDigit(strX[nX]))
+                        nX++;
+
+                    int nStartY = nY;
+                    while (nY < strY.Length && IsAsciiDigit(strY[nY]))
+                        nY++;
+
+                    nResult = CompareDigitRuns(strX, nStartX, nX, strY, nStartY, nY);
+                }
+                else
+                {
+                    // single characters, same rule as the ordinal comparison
+                    nResult = String.Compare(strX, nX, strY, nY, 1, StringComparison.OrdinalIgnoreCase);
+                    nX++;
+                    nY++;
+                }
+
+                // end of test
+                if (nResult != 0)
+                    return nResult;
+            }
+
+            // the string with text left over sorts after the one that ran out
+            if (nX < strX.Length)
+                return 1;
+            if (nY < strY.Length)
+                return -1;
+
+            // equal by value: keep a total order
+            return String.Compare(strX, strY, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by numeric value: leading zeros are skipped, more
+        /// significant digits mean a larger number, and equal lengths are decided by the first
+        /// differing digit.
+        /// </summary>
+        private static int CompareDigitRuns(String strX, int nStartX, int nEndX, String strY, int nStartY, int nEndY)
+        {
+            // skip leading zeros
+            while (nStartX < nEndX && strX[nStartX] == '0')
+                nStartX++;
+            while (nStartY < nEndY && strY[nStartY] == '0')
+                nStartY++;
+
+            // more digits, larger number
+            int nLengthX = nEndX - nStartX;
+            int nLengthY = nEndY - nStartY;
+            if (nLengthX != nLengthY)
+                return (nLengthX < nLengthY) ? -1 : 1;
+
+            // same length, first differing digit decides
+            for (int i = 0; i < nLengthX; i++)
+            {
+                char chX = strX[nStartX + i];
+                char chY = strY[nStartY + i];
+
+                if (chX != chY)
+                    return (chX < chY) ? -1 : 1;
+            }
+
+            return 0;
+        }
+
+        private static bool IsAsciiDigit(char chValue)
+        {
+            return chValue >= '0' && chValue <= '9';
+        }
+
         private int IndexOf(Column colCompare)
         {
             return _lstProperties.FindIndex(ent => (ent.Column.ID == colCompare.ID));
